The subjects in the quality control add menu appear in whatever order a Dictionary happens to enumerate its keys. The platform leaves that order unspecified, so the order written in the subject table is not something the menu can count on, although a comment treats it as settled. Make the parent entries always appear in the order the table lists the subjects. A subject listed twice must still be refused, as it is today. The subjects, their comparisons, the AddRequested event and the order users see now should stay the same, and the comments should state the ordering rule.

CreateContextMenu builds the parent entries by walking _menu.Keys, and _menu is a Dictionary from QCSubject to a list of QCComparison. The comment above the loop says that entries follow the order of the dictionary keys, which sounds like a rule but is not one: the documentation of Dictionary says the order in which its items come back is undefined. The order a user reads in the menu is therefore an accident of how the collection stores its entries, not a consequence of how the table is written.

I should be honest about how far this bites. On the usual runtimes a Dictionary that only ever receives additions does enumerate in insertion order, so the menu most likely looks right today. The fault is a dependency on something the platform does not promise, in a place where order is the visible result. The children are on firmer ground: CreateMenuItem receives a list of comparisons, and a list has a defined order.

Two examples make the difference concrete. The table starts with AbsoluteDeviation and then SSmd. Under the present loop the first parent is AbsoluteDeviation only because the current implementation hands that key back first. Suppose somebody later removes AbsoluteDeviation from the filled table and then adds another subject. A typical Dictionary reuses the freed slot, so the newcomer comes out first, ahead of SSmd, though it was added last. With an ordered collection the same steps put SSmd ahead of it and the newcomer at the end. With the table as it stands, the new loop gives AbsoluteDeviation first and SSmd second, this time by contract.

The obvious repair is a plain List of pairs. It fixes the order but drops something the Dictionary provides for free: each subject can occur only once. If AbsoluteDeviation were written twice in the table, the present initializer fails with an ArgumentException while the static fields are being set up, which surfaces as a TypeInitializationException on first use of the class. A plain list would accept the second row and quietly show two parents for the same subject. I do not want to trade one latent fault for another.

KeyedCollection from System.Collections.ObjectModel has both properties. It is a Collection, so it enumerates by position, and it keeps a lookup by key that rejects a repeated key with an ArgumentException. The namespace is already in use here for ObservableCollection, so nothing new has to be imported. It is abstract, so I need a small private nested class, SubjectTable, whose items are pairs of subject and comparisons and whose GetKeyForItem returns the Key of the pair.

I also considered keeping the Dictionary and adding a separate array of subjects to give the order, or sorting the keys by their enum value. The array means two lists that have to agree, and a subject missing from one of them would vanish from the menu or fail on lookup. Sorting would tie the menu to the way QCSubject is declared, which probably was not arranged with this menu in mind, and could change the order users see now. Keeping one table that is both the content and the order is simpler.

To leave the table itself readable, SubjectTable gets an Add that takes a subject and its comparisons. The collection initializer then accepts the rows in the form they already have, so only the declared type of _menu changes and the rows need no rewriting. Inside that method the call to Add with a single pair resolves to the inherited one, since the two-argument version does not fit, so there is no recursion. The static order matters too: _defaultComparisons is still initialised before _menu, as now.

The loop then walks _menu directly and passes entry.Key and entry.Value to CreateMenuItem. That also removes the second lookup per subject, though this is a side effect and not the reason. The resulting list still goes into a new ObservableCollection for AddMenuItems, so anything bound to that property gets the same type as before. The step view model, which constructs this menu and subscribes to AddRequested, needs no change, and neither do the menu items that call OnItemSelected.

Some comments have to follow. The note on _defaultComparisons speaks of each key sharing the list and should speak of entries, and it is a good place to say that its order is the order of the children. The class summary and the one on AddMenuItems should state the ordering, since that is now something a reader may rely on. The comment in the loop should refer to the table and no longer to dictionary keys.

A test should construct the menu and check that AddMenuItems lists the subjects in the table's sequence, beginning with AbsoluteDeviation and SSmd, and that the children of AbsoluteDeviation follow the sequence of _defaultComparisons. Such a test would most likely pass on today's code as well, so its value is in pinning the rule and not in exposing a failure. The refusal of a repeated subject sits in a private type and is harder to reach from outside; any construction of the menu at least shows that the present table contains no duplicate.

@@ -38,13 +38,16 @@
     /// <summary>
     /// Top-level add menu: one parent entry per subject, with a child per comparison; choosing a
     /// child raises AddRequested.
+    /// Parents appear in the order the subjects are listed in the menu table, and the children of
+    /// a parent in the order its comparisons are listed.
     /// </summary>
     public class AddItemContextMenu : ViewModelBase
     {
         QualityControlStepViewModel _stepViewModel;
 
         /// <summary>
-        /// Shared by several subjects; the same list instance is used by each key.
+        /// Shared by several subjects; the same list instance is used by each entry.
+        /// The order here is the order of the children in the menu.
         /// </summary>
         private static IList<QCComparison> _defaultComparisons = new List<QCComparison>()
                 {
@@ -56,7 +59,11 @@
                     QCComparison.GreaterOrEqual
                 };
 
-        private static Dictionary<QCSubject, IList<QCComparison>> _menu = new Dictionary<QCSubject, IList<QCComparison>>()
+        /// <summary>
+        /// The subjects on offer with their comparisons. The order here is the order of the
+        /// parent entries in the menu, and each subject may be listed only once.
+        /// </summary>
+        private static SubjectTable _menu = new SubjectTable()
             {
                  {QCSubject.AbsoluteDeviation, _defaultComparisons},
                  {QCSubject.SSmd, _defaultComparisons},
@@ -78,7 +85,7 @@
         public event EventHandler<AddContextMenuEventArgs> AddRequested;
 
         /// <summary>
-        /// Gets the menu items.
+        /// Gets the menu items, one per subject, in the order of the menu table.
         /// </summary>
         public IList<IMenuItemViewModel> AddMenuItems { get; private set; }
 
@@ -100,9 +107,9 @@
         {
             List<IMenuItemViewModel> list = new List<IMenuItemViewModel>();
 
-            // Entries follow the order of the dictionary keys.
-            foreach (QCSubject type in _menu.Keys)
-                list.Add(CreateMenuItem(type, _menu[type]));
+            // Entries follow the order in which the table lists the subjects.
+            foreach (KeyValuePair<QCSubject, IList<QCComparison>> entry in _menu)
+                list.Add(CreateMenuItem(entry.Key, entry.Value));
 
             AddMenuItems = new ObservableCollection<IMenuItemViewModel>(list);
         }
@@ -117,6 +124,33 @@
 
             return parent;
         }
+
+        /// <summary>
+        /// Subjects with their comparisons, enumerated in the order they were added.  A
+        /// dictionary does not promise any order; a plain list would accept a subject twice.
+        /// </summary>
+        private class SubjectTable : KeyedCollection<QCSubject, KeyValuePair<QCSubject, IList<QCComparison>>>
+        {
+            /// <summary>
+            /// Adds a subject at the end of the table.
+            /// </summary>
+            /// <param name="subject">The subject.</param>
+            /// <param name="comparisons">The comparisons offered for the subject.</param>
+            public void Add(QCSubject subject, IList<QCComparison> comparisons)
+            {
+                Add(new KeyValuePair<QCSubject, IList<QCComparison>>(subject, comparisons));
+            }
+
+            /// <summary>
+            /// Gets the subject that identifies an entry.
+            /// </summary>
+            /// <param name="item">The entry.</param>
+            /// <returns>The subject of the entry.</returns>
+            protected override QCSubject GetKeyForItem(KeyValuePair<QCSubject, IList<QCComparison>> item)
+            {
+                return item.Key;
+            }
+        }
     }
 
 }
